The fight result screen repeats itself in ways that make it easy to break. Leaving for the next fight is written out twice, the score caption is typed twice, the label's normal size is given in two places that must agree, and the server request types appear as bare numbers. Someone changing one copy can miss the other, leaving the score label at the wrong size or the two exits behaving differently. Each of these facts should be stated once, under a readable name. Nothing the player sees or the server receives may change.

I start with how this screen moves on to the next fight, because that is the clearest duplication. SetRefight, when Flag is set, sends request type 8 with four -1 arguments and null, then calls OnBack. GoToNextFight does exactly the same two things in the same order. The only thing that ties them together is a comment in GoToNextFight saying it takes the same path as SetRefight. A comment like that is a promise the code does not keep by itself.

The cure is one method, EnterNextFight, that sends the request and closes the screen, with both places calling it. I prefer this to having SetRefight call GoToNextFight directly. GoToNextFight is a click handler and takes a GameObject, so SetRefight would have to pass null or some button it has nothing to do with. A method without parameters says what both callers mean, and the handler stays a handler.

The request types are the next weakness. The values 8, 11 and 12 stand as bare literals, and a reader learns what each is for only from the method around it. I give each one a named constant: REQUEST_NEXT_FIGHT, REQUEST_CONFIRM_RESULT and REQUEST_FIGHT_AGAIN. The numbers themselves are what the server sees, so they keep their values, and the remaining arguments stay as they are.

I also consider a small sender that takes only the type and fills in the four -1 values and null. Once the two type 8 calls become one, only three calls remain, each with a different type. Such a sender would also pass the type as an int variable, and whether that compiles depends on the parameter type RequestFactory declares, which would have to be checked. A constant int in range converts wherever the literal does today, so passing the constants directly is the safer step for a small gain in repetition.

The score label is the other half of the problem. SetScore writes the caption 我的积分： followed by the number in colour markup, and Init writes the same caption followed by the plain number. I move the caption into SCORE_PREFIX and let SetScoreText put it in front of whatever score text it receives. The caller still decides about the colour, because that difference between the two cases is real and has to survive.

The remaining rounds label looks like a candidate for the same treatment, but it is not one. Init writes it with the caption 剩余轮次： in front, while SetScore writes only the number from FreeFightNum. Sharing a helper there would change one of the two texts on screen. That may or may not be what someone wants eventually, but it is a visible change and does not belong in a cleanup, so both of those lines stay as they are.

Then there is the pulse. SetScore holds the whole setup of a TweenScale inside its if block: from, to, duration, style, method and the delayed call to DeleteScale. That buries the simple rule, which is that a higher score than last time makes the label pulse. Moving the setup into PulseScoreLabel leaves SetScore reading as text, comparison, record and remaining rounds, in the same order as now.

The sizes belong with it. The tween starts from a vector of 30, 30, 1, and DeleteScale puts the label back to a vector of 30, 30, 1 that is typed separately. If someone changes the starting size and misses the reset, the label settles at a different size after its first pulse. With SCORE_REST_SCALE used in both places that mismatch cannot arise. SCORE_PULSE_SCALE holds the 45, 45, 1 peak beside it. Vector3 cannot be a const in C#, so these two are static readonly fields.

Timing has a quieter link of the same sort. The tween runs 0.5 seconds one way in PingPong style, and DeleteScale is invoked after 1.0 second, which is one trip up and one back. Today those are two independent literals. I keep the 0.5 as SCORE_PULSE_HALF_SECONDS and invoke DeleteScale after twice that. Since 0.5f times 2f is exactly 1.0f, the delay is unchanged, and a later change of speed keeps the removal at the end of a full pulse.

Take a stored score of 100 and a reply with Score 120. Under the present lines the label reads 我的积分：[7CFC00]120[-], a tween from 30 to 45 is added, DeleteScale is due after 1.0 second and mRecordScore becomes 120. Under the new lines SetScoreText receives [7CFC00]120[-] and builds the same string, 120 is greater than 100 so PulseScoreLabel adds a tween with the same values, the same delay is scheduled, and the record again becomes 120. If a second reply also carries 120, the strict comparison fails in both versions and no pulse is added.

For the other path, take a refight reply with Flag true. At present that sends type 8 and then goes back, and through EnterNextFight it still sends type 8 and then goes back. With Flag false neither version does anything. A click on the next button reaches the same method through GoToNextFight and gives the same request followed by the same exit. The order matters, so the request stays ahead of OnBack.

There is one edge case I deliberately leave alone. If two rising scores arrive within a second of each other, each adds its own TweenScale and each schedules its own DeleteScale, and each DeleteScale removes whichever tween GetComponent returns. That is how the present lines behave, and the extracted method does the same. Reusing an existing tween would alter the animation, which is a separate decision. DeleteScale also has to keep its name, because Invoke finds it by string and the compiler would not notice a rename.

Some comments have to move with the code. The summary on SetRefight speaks of request type 8, the note in GoToNextFight describes the shared path, and the one in SetScore explains what DeleteScale does later. After the change each of these explanations belongs to the method that does the work, so I put it there and drop the old wording. The names that were already there stay as they are, so code elsewhere that assigns the replies needs no change.

A test should pin down the things that must not move. It should check the two score texts, coloured after a score reply and plain after a fresh result, and that a pulse begins only on a strict rise. It should check that the label ends at 30, 30, 1 after DeleteScale, and that the three request types are still 8, 11 and 12. It should also confirm that a refight reply with Flag set and a click on the next button both send one type 8 request before leaving.

@@ -21,6 +21,41 @@
     public GameObject mBtnFightNext;
     public CSEnemyResultItem[] mCSEnemyResultItems;
 
+    /// <summary>
+    /// Request type sent when the player moves on to the next fight.
+    /// </summary>
+    const int REQUEST_NEXT_FIGHT = 8;
+
+    /// <summary>
+    /// Request type sent when the player confirms the result.
+    /// </summary>
+    const int REQUEST_CONFIRM_RESULT = 11;
+
+    /// <summary>
+    /// Request type sent when the player asks to fight again.
+    /// </summary>
+    const int REQUEST_FIGHT_AGAIN = 12;
+
+    /// <summary>
+    /// Caption in front of the score, for a fresh result and for a score reply alike.
+    /// </summary>
+    const string SCORE_PREFIX = "我的积分：";
+
+    /// <summary>
+    /// Time the score label takes to grow; shrinking back takes the same time again.
+    /// </summary>
+    const float SCORE_PULSE_HALF_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Normal size of the score label; a pulse starts from it and DeleteScale restores it.
+    /// </summary>
+    static readonly Vector3 SCORE_REST_SCALE = new Vector3(30f, 30f, 1.0f);
+
+    /// <summary>
+    /// Largest size of the score label during a pulse.
+    /// </summary>
+    static readonly Vector3 SCORE_PULSE_SCALE = new Vector3(45f, 45f, 1.0f);
+
 	NewCrossServerKingsFightWeedOutResultResponse response;
 
     /// <summary>
@@ -74,38 +109,23 @@
     }
 
     /// <summary>
-    /// When Flag is set, sends request type 8 and leaves this screen; otherwise it does nothing.
+    /// When Flag is set, moves on to the next fight; otherwise it does nothing.
     /// </summary>
     void SetRefight()
     {
         if (refightResponse.Flag)
         {
-            RequestFactory.SendNewCrossServerKingsFightRequest(8, -1, -1, -1, -1, null);
-            OnBack();
+            EnterNextFight();
         }
     }
 
     void SetScore()
     {
-        mLblScore.text = "我的积分：[7CFC00]" + scoreresponse.Score.ToString() + "[-]";
-
-        // For example, 120 after 100 pulses the label between scale 30 and 45. DeleteScale then
-        // removes the tween after 1 second and sets the scale back to 30.
+        SetScoreText("[7CFC00]" + scoreresponse.Score.ToString() + "[-]");
+
         if (scoreresponse.Score > mRecordScore)
         {
-            TweenScale scale = mLblScore.gameObject.AddComponent<TweenScale>();
-
-            scale.from = new Vector3(30f, 30f, 1.0f);
-
-            scale.to = new Vector3(45f, 45f, 1.0f);
-
-            scale.duration = 0.5f;
-
-            scale.style = UITweener.Style.PingPong;
-
-            scale.method = UITweener.Method.EaseInOut;
-
-            this.Invoke("DeleteScale", 1.0f);
+            PulseScoreLabel();
         }
 
         mRecordScore = scoreresponse.Score;
@@ -113,11 +133,39 @@
         mLblSurplusNum.text = scoreresponse.FreeFightNum.ToString();
     }
 
+    /// <summary>
+    /// Shows the given score text, which may carry colour markup, behind the score caption.
+    /// </summary>
+    void SetScoreText(string score)
+    {
+        mLblScore.text = SCORE_PREFIX + score;
+    }
+
+    /// <summary>
+    /// Lets the score label grow and shrink back once. DeleteScale is called by name when the
+    /// pulse is over.
+    /// </summary>
+    void PulseScoreLabel()
+    {
+        TweenScale scale = mLblScore.gameObject.AddComponent<TweenScale>();
+
+        scale.from = SCORE_REST_SCALE;
+        scale.to = SCORE_PULSE_SCALE;
+        scale.duration = SCORE_PULSE_HALF_SECONDS;
+        scale.style = UITweener.Style.PingPong;
+        scale.method = UITweener.Method.EaseInOut;
+
+        this.Invoke("DeleteScale", SCORE_PULSE_HALF_SECONDS * 2f);
+    }
+
+    /// <summary>
+    /// Ends a pulse: removes the tween and puts the score label back to its normal size.
+    /// </summary>
     void DeleteScale()
     {
         DestroyImmediate(mLblScore.gameObject.GetComponent<TweenScale>());
 
-        mLblScore.transform.localScale = new Vector3(30f, 30f, 1.0f);
+        mLblScore.transform.localScale = SCORE_REST_SCALE;
     }
 
 	protected override void _OnAwake ()
@@ -133,7 +181,7 @@
    
 	void Init()
 	{
-		mLblScore.text = "我的积分：" + response.Score.ToString();
+		SetScoreText(response.Score.ToString());
 
         mLblSurplusNum.text = "剩余轮次：" + response.FreeFightNum.ToString();
 
@@ -163,7 +211,7 @@
         mBtnFightNext.SetActive(true);
         mBtnConfirm.SetActive(false);
         mBtnReFight.SetActive(false);
-        RequestFactory.SendNewCrossServerKingsFightRequest(11, -1, -1, -1, -1, null);
+        RequestFactory.SendNewCrossServerKingsFightRequest(REQUEST_CONFIRM_RESULT, -1, -1, -1, -1, null);
     }
     /// <summary>
     /// 进入下一场比斗
@@ -171,8 +219,16 @@
     void GoToNextFight(GameObject go)
     {
         
-        // Sends request type 8 and closes, the same path SetRefight takes when Flag is set.
-        RequestFactory.SendNewCrossServerKingsFightRequest(8, -1, -1, -1, -1, null);
+        EnterNextFight();
+    }
+
+    /// <summary>
+    /// Sends the next-fight request and then leaves this screen. The next button and a refight
+    /// reply with Flag set both end here.
+    /// </summary>
+    void EnterNextFight()
+    {
+        RequestFactory.SendNewCrossServerKingsFightRequest(REQUEST_NEXT_FIGHT, -1, -1, -1, -1, null);
 
         OnBack();
     }
@@ -182,6 +238,6 @@
     /// <param name="go"></param>
     void FightAgain(GameObject go)
     {
-        RequestFactory.SendNewCrossServerKingsFightRequest(12, -1, -1, -1, -1, null);
+        RequestFactory.SendNewCrossServerKingsFightRequest(REQUEST_FIGHT_AGAIN, -1, -1, -1, -1, null);
     }
 }
